When the creation settings are filled from the user interface, only required elements have their choices recorded. An optional element can be ticked by the user and still lose every choice made inside it. It is neither skipped nor given any choices, so the generator gets no selection for it. Callers need a way to have the choices of checked optional, non-repeating elements recorded too, in the same form as for required elements. Existing calls must behave exactly as they do now, and the skip list must still be built the same way.

Today InjectChoices works in two passes over the schema UI elements. The first pass takes every element that is Required and not IsUnbounded. For each of them it collects the choices whose SelectedItem is set. With exactly one such choice, it appends one ElementChoice whose parent is the element's OriginalParentElement. With more than one, it walks the selected choices and uses either the selected item name of ParentChoice.Item1 or, for a top-level choice, the element's OriginalParentElement. The second pass replaces DoNotProcessElements with the original parents of elements that are neither Required nor Checked.

Together the two filters leave a hole. A non-repeating element that is not Required but is Checked fails the first filter because it is not required. It also fails the skip-list filter because it is checked. So the settings say "process this element" but carry none of the choices the user made inside it. The repeating side does not have this hole. InjectElementThresholds already takes optional elements when they are checked, through its !su.Optional || su.Checked condition. The choice side simply never gained the same treatment.

I do not want to change what the existing single-argument call does. Whoever calls it today gets exactly the required-only behaviour, and some later step may be written around that. So the new behaviour is opt-in. I am adding an overload that takes a bool includeCheckedOptional. The current InjectChoices(IEnumerable<SchemaUIElement>) becomes a one-line forward to it with false. A call with one argument still resolves to the one-argument method, so every current call site, including one that uses the method as a delegate, keeps compiling and getting the same result.

I thought about a new property on the class instead, for example something copied in CopyFrom next to Restored. A plain property would be serialized under the CreationParameters root and change what saved files contain. An [XmlIgnore] property would be a runtime switch that sits oddly among settings that are otherwise stored. Whether optional choices are gathered depends on the call and on the UI state passed in at that moment, not on stored settings. A method argument expresses that most directly and leaves the XML shape and CopyFrom untouched.

The new first-pass filter is !re.IsUnbounded && (re.Required || (includeCheckedOptional && re.Checked)). With the flag false, the right side reduces to re.Required, so the condition equals the old re.Required && !re.IsUnbounded. Only the order of the two property reads changes, and they are plain reads. With the flag true, a non-repeating element that is not Required but is Checked also passes. Repeating elements are still excluded whatever the flag says, because their occurrence counts go through InjectElementThresholds, not through choices.

I deliberately key the optional case on Required and Checked, not on Optional. The skip-list pass right below uses !re.Required && !re.Checked. With the flag on, the non-repeating elements then fall cleanly into two groups. Those that are not required and not checked end up in DoNotProcessElements. All the others contribute their selections to Choices. No non-repeating element can be both skipped and given choices, and none can be left without either. Mixing in Optional would reopen the question of how Required and Optional relate, which nothing nearby settles.

Per element, the recording rules stay exactly as they are: a single selection is parented by OriginalParentElement, several selections use the ParentChoice rule. I am moving that block into a private AppendElementChoices(SchemaUIElement re) at the end of the class. The loop in InjectChoices then holds only the selection condition, which is now the part worth reading. The per-element rules are written once and apply identically to required and checked optional elements. I keep the parameter named re and keep the original Polish comments, so the body reads the same as before, one indentation level shallower.

The moved code keeps its quirks unchanged. An element with no selected choices adds nothing, because neither the Length == 1 branch nor the Length > 1 branch runs. In the multi-group branch, a choice whose ParentChoice is set still dereferences ParentChoice.Item1.SelectedItem.Name directly. If that parent item has no selection, the call throws as it does today. Optional elements can now reach this code, so that path may be hit by elements that were filtered out before. I am not changing the behaviour here, because a fallback would quietly record a different parent than the schema intends.

As an example, take three non-repeating elements. A is Required and has one selected choice in group g with item name X. B is not Required, is Checked, and has one selected choice in group h with item name Y. C is not Required and not Checked. With the current code, or the overload with false, Choices gains one entry: A's name, g, X and A's OriginalParentElement. DoNotProcessElements becomes a list holding only C's OriginalParentElement. With true, Choices gains the same A entry and then a second one: B's name, h, Y and B's OriginalParentElement. DoNotProcessElements is still only C's original parent.

A second example: D is Required but IsUnbounded, and E is not Required, Checked and IsUnbounded. Neither adds choices with either flag value, since both are repeating. E is checked, so it is not in the skip list. D is required, so it is not either. Their handling stays entirely with InjectElementThresholds, as before.

Like the original, the overload appends to Choices without clearing. Calling it twice, or once with each flag, duplicates entries, and callers who want a fresh start still use ClearChoices first. A null suElements still returns at once, and the forwarding overload passes null straight through, so neither Choices nor DoNotProcessElements is touched. Because AppendElementChoices is private, the only way into it is after the filter, so no element gets in unfiltered.

The documentation needs to follow. The class header comment gains a sentence saying checked optional elements can contribute choices on request. The single-argument summary now says optional elements add nothing there and points to the overload. The new overload's summary states what the flag adds, that unchecked optional and repeating elements are still left out, and that the skip list is rebuilt regardless of the flag. The helper gets a summary carrying the parent rules that used to sit in comments inside the loop.

JPK_SF_CreationResult derives from this class and only goes through CopyFrom. It is unaffected, since no field, list or copy step changes. SupplementMissingParameters in the creator service takes the same type and probably reads Choices afterwards. With the flag on it may see entries for elements it never saw before, and whether it handles them as it does required ones still has to be checked before any caller switches the flag on.

A test should pin down several things. The single-argument call and the call with false produce identical Choices and DoNotProcessElements for a mix of required, optional checked, optional unchecked and repeating elements. With true, exactly the optional checked non-repeating elements gain entries, with OriginalParentElement as parent in the single-choice case. In the multi-group case, an optional element whose choices have a ParentChoice records the parent's selected item name. The skip list comes out the same for both flag values. Finally, a checked optional element with no selected choice adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializable creation settings, stored under the CreationParameters XML root and layered on the
  * loading file paths. The Inject methods read user interface schema elements and either append
- * element choices and thresholds or replace the skip list. ClearChoices starts a new, empty choice
+ * element choices and thresholds or replace the skip list. On request, choices made inside optional
+ * elements the user has checked are recorded as well. ClearChoices starts a new, empty choice
  * list. CopyFrom and Clone duplicate the settings with fresh lists.
  */
 using System;
@@ -87,9 +88,23 @@
         /// Works in two passes. First, required non-repeating elements append their selected
         /// choices to Choices. Then DoNotProcessElements is replaced outright with the original
         /// parents of elements that are neither required nor checked. A null argument changes
-        /// nothing.
+        /// nothing. Optional elements add no choices here, even when checked; the overload taking
+        /// includeCheckedOptional can take them in as well.
         /// </summary>
         public void InjectChoices(IEnumerable<SchemaUIElement> suElements)
+        {
+            this.InjectChoices(suElements, false);
+        }
+
+        /// <summary>
+        /// Same two passes as the single-argument overload. With includeCheckedOptional set, the
+        /// first pass also takes non-repeating elements that are not required but are checked, so
+        /// the choices made inside them are appended to Choices too, recorded exactly as for
+        /// required elements. Unchecked optional elements still add no choices, repeating elements
+        /// are never taken, and the skip list is replaced the same way regardless of the flag.
+        /// A null argument changes nothing.
+        /// </summary>
+        public void InjectChoices(IEnumerable<SchemaUIElement> suElements, bool includeCheckedOptional)
         {
             if (suElements == null)
                 return;
@@ -97,46 +112,10 @@
             foreach (SchemaUIElement re in
                 // wybory w obrębie pojedynczego elementu w schemacie
                    from re in suElements
-                   where re.Required && !re.IsUnbounded
+                   where !re.IsUnbounded && (re.Required || (includeCheckedOptional && re.Checked))
                    select re)
             {
-                // tylko wystąpienia na interfejsie, z dokonanym wyborem,
-                // zgrupowane w grupy wyborów i wybrane pozycje
-                var choices =
-                    (from c in re.Choices
-                     where c.SelectedItem != null
-                     select new { c.Group, c.SelectedItem.Name }).ToArray();
-
-                // With a single selected choice, the element's own original parent is recorded as
-                // the parent.
-                if (choices.Length == 1)
-                {
-                    this.Choices.AddRange(from r in choices
-                                          select new ElementChoice(re.Name, r.Group, r.Name, re.OriginalParentElement));
-                }
-
-                // gdy występuje kilka grup wyborów
-                if (choices.Length > 1)
-                {
-                    // With several groups, a choice that has a ParentChoice records the selected
-                    // item name of ParentChoice.Item1 as its parent, while top-level choices fall
-                    // back to the element's original parent.
-                    foreach (SchemaUIElementChoice choice in re.Choices.Where(c => c.SelectedItem != null))
-                    {
-                        if (choice.ParentChoice != null)
-                            this.Choices.Add(new ElementChoice(
-                                                re.Name,
-                                                choice.Group,
-                                                choice.SelectedItem.Name,
-                                                choice.ParentChoice.Item1.SelectedItem.Name));
-                        else
-                            this.Choices.Add(new ElementChoice(
-                                                re.Name,
-                                                choice.Group,
-                                                choice.SelectedItem.Name,
-                                                re.OriginalParentElement));
-                    }
-                }
+                this.AppendElementChoices(re);
             }
 
             this.DoNotProcessElements = (from re in suElements
@@ -195,5 +174,48 @@
                                                         su.Name,
                                                         su.UnboundedOccurence));
         }
+
+        /// <summary>
+        /// Appends the selected choices of one non-repeating element to Choices. With a single
+        /// selected choice, the element's own original parent is recorded as the parent. With
+        /// several groups, a choice that has a ParentChoice records the selected item name of
+        /// ParentChoice.Item1 as its parent, while top-level choices fall back to the element's
+        /// original parent. An element with no selected choice adds nothing.
+        /// </summary>
+        private void AppendElementChoices(SchemaUIElement re)
+        {
+            // tylko wystąpienia na interfejsie, z dokonanym wyborem,
+            // zgrupowane w grupy wyborów i wybrane pozycje
+            var choices =
+                (from c in re.Choices
+                 where c.SelectedItem != null
+                 select new { c.Group, c.SelectedItem.Name }).ToArray();
+
+            if (choices.Length == 1)
+            {
+                this.Choices.AddRange(from r in choices
+                                      select new ElementChoice(re.Name, r.Group, r.Name, re.OriginalParentElement));
+            }
+
+            // gdy występuje kilka grup wyborów
+            if (choices.Length > 1)
+            {
+                foreach (SchemaUIElementChoice choice in re.Choices.Where(c => c.SelectedItem != null))
+                {
+                    if (choice.ParentChoice != null)
+                        this.Choices.Add(new ElementChoice(
+                                            re.Name,
+                                            choice.Group,
+                                            choice.SelectedItem.Name,
+                                            choice.ParentChoice.Item1.SelectedItem.Name));
+                    else
+                        this.Choices.Add(new ElementChoice(
+                                            re.Name,
+                                            choice.Group,
+                                            choice.SelectedItem.Name,
+                                            re.OriginalParentElement));
+                }
+            }
+        }
     }
 }
